A request that fails at the moment it is started, before anything goes out, blocks all client communication for good. The exception escapes, later requests pile up unsent, the failed request's result handler is never called, and actions waiting for all commands to finish never run. If the failing request was waiting in the queue, the response that had just arrived is lost too. Such a request should report its exception to its own result handler as an error result, not throw it at the submitter, and the remaining requests should carry on as usual.

The executor relies on one promise: once requestSending is true, something will later either start the next queued task or clear the flag. In the present SendRequest the flag is set first and then task.SendRequest is called with a callback that does that follow-up work. The callback is the only thing in that method that moves the queue on, and it is invoked only from the two completed events. If the call that starts the request throws, no completed event is coming, so nobody keeps the promise.

Starting a request can certainly throw. DownloadStringAsync and UploadStringAsync check their arguments before they begin, and UploadStringAsync rejects a null string with an ArgumentNullException on the spot. The client setup that precedes those calls can probably throw as well, for instance on a malformed base address. Failures on the network are different, since they arrive through a.Error and already reach the handler as a ResultInfo.

Take an idle executor and a POST whose data is null. Today requestSending becomes true, UploadStringAsync throws, and the exception travels out to whoever submitted the request. The flag stays true with nothing in flight. A perfectly good GET submitted next is queued behind a request that does not exist, and so is everything after it. The failed task also stays recorded as outstanding, because only the notification that follows a handler call takes it out, so CommandFinished cannot fire again.

The queued case is worse. Suppose A is in flight, B is a POST with null data and C is a valid GET, both waiting. When A completes, its event handler calls gotResponse before it builds A's result. That dequeues B, B throws, and the exception comes out of gotResponse inside A's event handler. A's ResultInfo is never created, so a request that succeeded on the server loses its answer. B is gone from the queue without a word, C is never sent, and the flag is stuck.

So the cause is a missing failure path at the point where a request starts, and that is where I put the remedy. I split the start into TryStartRequest, which returns true when the request is under way and false when starting it threw. In the second case the task is told about the exception. SendRequest then keeps taking tasks from the queue until one starts, and clears requestSending if the queue runs dry first.

I prefer a loop to having the failure path call the completion callback again. Recursion would work, since the lock is reentrant, but a run of bad requests would then nest one level deeper for each of them. With the loop the stack stays flat, and the rule about when the flag is cleared can be read in one short method. The follow-up to a real response becomes SendNextRequest, with the same lock and the same two branches that the lambda has now.

A smaller remedy would be to reset the flag and rethrow. That unblocks the idle case, but it leaves the queued case wrong: the exception from B would still surface in A's completion and destroy A's result. It would also leave B's handler uncalled and B outstanding. For a queued request the submitter's call returned long ago, so there is no sensible caller to throw to. The result handler is the one channel that every request has.

That is why both cases use the handler, including the one where the submitter could still catch the exception. This is a visible difference: a submission whose start fails no longer throws, and the handler receives a ResultInfo carrying the exception instead. The callers in CommandUtil pass a handler that takes the result, so error results are already part of what they have to deal with. One contract for both cases is easier to rely on than one that depends on whether another request happened to be in flight.

How the failure is delivered needs care, because SendRequest runs under Mutex. Calling the handler directly would run foreign code inside the lock, on the stack of the submitter or of another request's completion. Handing it to ThreadUtil.InvokeInMainThread from there is also risky: if that call waits for the main thread while the main thread waits for Mutex, the two deadlock. I still have to check whether it blocks, but the design should not depend on the answer.

NotifySendFailed therefore queues the delivery on the thread pool. From there it takes the same route as a response: to the main thread if invokeInMainThread is set, otherwise directly on the current thread. That is close to what happens to an ordinary completion that arrives on a background thread, and System.Threading already supplies both ThreadPool and the lock. A handler that throws there is probably no better or worse off than one that throws in a WebClient callback.

The choice between the main thread and the current one is written out twice today, in the GET branch and in the POST branch. The failure path would be a third copy, so I move it into DeliverResult and let all three use it. The two branches keep their order: gotResponse comes first, then the result is built from a.Error or a.Result exactly as before. Nothing changes for a request that starts normally.

Running the examples through the new lines: the idle POST with null data makes TryStartRequest return false, the queue is empty, and requestSending goes back to false. The next GET is sent at once. In the A, B, C case, B's exception is queued for its handler, the loop dequeues C and starts it, gotResponse returns normally, and A's result is delivered. B's handler gets its error, after which B is no longer outstanding and the deferred actions can run once A and C are done.

One edge is ordering. B's error may reach its handler before A's handler has run, since the two deliveries are independent. Today's code already starts the next request before the current result is handled, so strict handler order was never promised for background submitters. Another edge is catching Exception broadly. I think that is right here, because whatever stops the start has the same consequence for the queue, and the exception is passed on rather than swallowed.

A test should pin down three things. A POST with null data on an idle executor does not throw, calls its handler exactly once with the exception, and leaves a following request able to go out. A bad request queued between two good ones costs neither of them its result. An action registered through InvokeAfterAllCommandFinished while a failing request is outstanding runs once that request's handler has returned. Several bad requests in a row are also worth a case, since they exercise the loop and the point where the flag is cleared. The comments on the class and on requestSending must mention the new path too, because both describe only real responses.

@@ -3,7 +3,8 @@
  * of every request whose result handler has not yet returned. PutRequestTask records a task as
  * outstanding, then either sends it at once or queues it behind the request already in flight.
  * Each response first starts the next queued request, then hands the result to the handler, on the
- * main thread if the request was made there. When the last outstanding handler returns,
+ * main thread if the request was made there. A request that cannot even be started counts as
+ * answered with the exception that stopped it. When the last outstanding handler returns,
  * CommandFinished fires and runs the actions that InvokeAfterAllCommandFinished deferred. A single
  * Mutex guards the queue, the outstanding list, the sending flag and the event.
  */
@@ -41,8 +42,9 @@
         private readonly List<RequestTask> receivingRequestTaskList = new List<RequestTask>();
 
         /// <summary>
-        /// True from the first send until a completion finds the queue empty; while it is true, new
-        /// tasks are queued instead of sent.
+        /// True while a request is in flight. It is cleared when a completion, or a request that
+        /// could not be started, finds the queue empty; while it is true, new tasks are queued
+        /// instead of sent.
         /// </summary>
         private bool requestSending;
 
@@ -115,20 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Called under Mutex. Starts the given task or, if that fails, the first queued task that
+        /// can be started.
+        /// </summary>
         private void SendRequest(RequestTask task) {
             requestSending = true;
-            // The completion callback takes Mutex and either sends the next queued task or clears
-            // the flag. Because Monitor locks are reentrant, calling SendRequest again while
-            // holding the lock is allowed.
-            task.SendRequest(() => {
-                lock (Mutex) {
-                    if (sendingRequestTaskQueue.Count > 0) {
-                        SendRequest(sendingRequestTaskQueue.Dequeue());
-                    } else {
-                        requestSending = false;
-                    }
-                }
-            });
+            // A task that fails to start never raises a completion, so the queue has to be moved
+            // on from here.
+            while (!TryStartRequest(task)) {
+                if (sendingRequestTaskQueue.Count == 0) {
+                    requestSending = false;
+                    return;
+                }
+                task = sendingRequestTaskQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the request could not be started; its handler is then given the
+        /// exception as an error result.
+        /// </summary>
+        private bool TryStartRequest(RequestTask task) {
+            try {
+                task.SendRequest(SendNextRequest);
+                return true;
+            } catch (Exception e) {
+                task.NotifySendFailed(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of every started request: either sends the next queued task or
+        /// clears the flag.
+        /// </summary>
+        private void SendNextRequest() {
+            lock (Mutex) {
+                if (sendingRequestTaskQueue.Count > 0) {
+                    SendRequest(sendingRequestTaskQueue.Dequeue());
+                } else {
+                    requestSending = false;
+                }
+            }
         }
 
         private enum RequestType {
@@ -178,16 +209,9 @@
                             // slow or throwing handler does not hold up the queue.
                             gotResponse();
 
-                            ResultInfo result = a.Error == null
+                            DeliverResult(a.Error == null
                                 ? new ResultInfo(a.Result, null)
-                                : new ResultInfo(null, a.Error);
-
-                            Action invoker = () => NotifyResultReceived(result);
-
-                            if (invokeInMainThread)
-                                ThreadUtil.InvokeInMainThread(invoker);
-                            else
-                                invoker();
+                                : new ResultInfo(null, a.Error));
                         };
                         webClient.DownloadStringAsync(uri);
                         break;
@@ -197,20 +221,36 @@
                         webClient.UploadStringCompleted += (o, a) => {
                             gotResponse();
 
-                            ResultInfo result = a.Error == null
+                            DeliverResult(a.Error == null
                                 ? new ResultInfo(a.Result, null)
-                                : new ResultInfo(null, a.Error);
-
-                            Action invoker = () => NotifyResultReceived(result);
-
-                            if (invokeInMainThread)
-                                ThreadUtil.InvokeInMainThread(invoker);
-                            else
-                                invoker();
+                                : new ResultInfo(null, a.Error));
                         };
                         webClient.UploadStringAsync(uri, data);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Reports a request that could not be started as an error result. This is called under
+            /// Mutex, so the delivery goes through a pool thread to keep the handler out of the
+            /// lock and off the stack of whoever tried to start the request.
+            /// </summary>
+            public void NotifySendFailed(Exception error) {
+                ResultInfo result = new ResultInfo(null, error);
+                ThreadPool.QueueUserWorkItem(state => DeliverResult(result));
+            }
+
+            /// <summary>
+            /// Hands the result over on the main thread if the request was made there, otherwise on
+            /// the current thread.
+            /// </summary>
+            private void DeliverResult(ResultInfo result) {
+                Action invoker = () => NotifyResultReceived(result);
+
+                if (invokeInMainThread)
+                    ThreadUtil.InvokeInMainThread(invoker);
+                else
+                    invoker();
             }
 
             /// <summary>
